The main menu controller spells out in two places how a login preference is stored and how its cached value is brought back in step. Nothing stops those copies drifting apart. State that pairing once per preference, keeping every stored value, condition and order as it is today.

Two preferences are involved here, the login wish and the login status. Each is written through PlayerPrefsManager and then read back into the matching PreferencesGetter field. That write-then-reload pair appears for both preferences in the branch that sees a sign-in and again in CheckIfConnected. The rule that a write must always be followed by a reload therefore exists only as a habit repeated four times. If someone later adds a write and forgets the second line, the cached value goes stale without any error.

I give each preference one small private method that does the write and the reload, and let both places call them. The tempting alternative is a single method taking the sign-in state and also deciding whether SetWantLogin is needed, since the two conditions mirror each other: one place calls it when the stored wish is false, the other when it is true. I prefer not to fold that in. SetWantLogin takes no argument, so what it stores probably depends on the value already there, and the guard that makes the call correct should stay readable at the point of the call. A single method that reloads both fields at the end is also wrong, because it would refresh wantLogin even when the wish has not been written.

Take a sign-in that completes while the stored wish is false. Today SetWantLogin runs, wantLogin is reloaded, SetLoginStatus(true) runs and isLoginOn is reloaded; afterwards the same four steps run in the same order. With the wish already true, only the status pair runs, before and after. In CheckIfConnected, a stored wish of true with no sign-in gives the wish pair followed by SetLoginStatus(false) and its reload, again unchanged. When that condition is false, nothing is written.

CheckIfConnected stays public with the same signature, and the new methods are private, so nothing outside the class has to change. The comment above the guard still holds, because SetWantLogin is still reached there only when the wish is false. A test should pin down those three cases and check that both cached fields equal the stored values afterwards, and that SetWantLogin is not called when the wish is already true at sign-in.

@@ -92,12 +92,10 @@
                 // write, the cached PreferencesGetter value is reloaded from storage.
                 if(!PlayerPrefsManager.GetWantLogin())
                 {
-                    PlayerPrefsManager.SetWantLogin();
-                    PreferencesGetter.wantLogin = PlayerPrefsManager.GetWantLogin();
+                    StoreWantLogin();
                 }
 
-                PlayerPrefsManager.SetLoginStatus(true);
-                PreferencesGetter.isLoginOn = PlayerPrefsManager.GetIsLoginOn();
+                StoreLoginStatus(true);
                 isControl = false;
 
                 RemoveButtonLogin();
@@ -126,11 +124,22 @@
         //mantain login respected to the current situation
         if(PlayerPrefsManager.GetWantLogin() && !GameServiceManager.isSigned())
         {
-            PlayerPrefsManager.SetWantLogin();
-            PreferencesGetter.wantLogin = PlayerPrefsManager.GetWantLogin();
-            PlayerPrefsManager.SetLoginStatus(false);
-            PreferencesGetter.isLoginOn = PlayerPrefsManager.GetIsLoginOn();
+            StoreWantLogin();
+            StoreLoginStatus(false);
         }
+    }
+
+    // Each of these writes one preference and reloads its cached value from storage.
+    void StoreWantLogin()
+    {
+        PlayerPrefsManager.SetWantLogin();
+        PreferencesGetter.wantLogin = PlayerPrefsManager.GetWantLogin();
+    }
+
+    void StoreLoginStatus(bool isOn)
+    {
+        PlayerPrefsManager.SetLoginStatus(isOn);
+        PreferencesGetter.isLoginOn = PlayerPrefsManager.GetIsLoginOn();
     }
 
     public static void RemoveButtonLogin()
